The Trace properties dialog shows the four vertices, thickness, elevation and normal of a trace, but the only way to get those numbers out of it is to select and copy the thirteen text boxes one at a time. When comparing a trace against another drawing or pasting its geometry into a spreadsheet or a report, that is slow and easy to get wrong. The dialog should offer one action that copies all of the trace's properties to the clipboard as plain text, one labelled value per line, ready to paste into a spreadsheet. If the clipboard cannot be used, the user should be told.

Today the form is a read-only viewer in all but name. The constructor keeps the Trace and the layout flag. The Load handler writes each vertex coordinate, the thickness, the elevation and the three normal components into text boxes, each formatted with ToString("F2"). The single button opens the base DrawingEntity dialog for the same object. Nothing in the form moves data anywhere except onto the screen, so anyone who wants the values elsewhere has to copy thirteen boxes by hand, and eleven of the boxes sit inside five separate group boxes.

The need is a way to take a snapshot of those properties out of the dialog in one step. The most useful target is the clipboard, as tab-separated text. Pasted into a spreadsheet it lands as two clean columns, and pasted into a text editor or a mail it stays readable. I want one row per value, labelled by what the dialog calls it: "Vertex1 X", "Vertex1 Y" and so on through "Vertex4 Y", then "Thickness", "Elevation", "Normal X", "Normal Y" and "Normal Z". I put a "Property"/"Value" header row first so the columns are self-describing in a spreadsheet.

I build the text from m_objTrace itself, not from the text boxes. The boxes are ordinary editable TextBoxes, so a user can type into them, and those typed values are never applied to the trace. If the copy read the boxes it would happily export numbers that are not the trace's. Reading the object with the same ToString("F2") calls that formTrace_Load uses gives exactly what the dialog showed when it opened, and it gives the truth even after stray typing. The cost is that the formatting is written twice, once in the Load handler and once in the report. I keep the two consistent by using the same format string and the same order, and I say in a comment that they must match.

Another approach would be a helper that fills the boxes and the report from one list of name and value pairs. That would rework formTrace_Load, which works and is not what this task is about. The properties are also of types I only know through X, Y, Z and ToString("F2"), so I avoid any helper that would have to name the numeric type. Passing already formatted strings into a small AppendProperty(StringBuilder, string, string) keeps the new code independent of whether these are float or double. That helper writes the name, a tab character and the value, then ends the line with AppendLine, which uses Environment.NewLine. That is the separator Windows editors and spreadsheets expect.

StringBuilder needs System.Text, so the namespace's using block gains that import next to System.Drawing. The other types I need I spell out in full, System.Windows.Forms.Clipboard, System.Windows.Forms.MessageBox and System.Runtime.InteropServices.ExternalException, because that is how this file already refers to every WinForms type. It never imports System.Windows.Forms.

Clipboard.SetText can fail when another process holds the clipboard open. In that case it throws ExternalException. An unhandled exception from a button click would take the user out of the dialog, or out of the application, for what is only a convenience feature. So the click handler catches exactly that exception and shows a warning box. The box is owned by this form and uses the form's own caption, "Trace properties", as its title, and it adds the exception message on a second line. I do not catch anything broader. SetText also rejects an empty string, but the report always holds at least the header and thirteen rows, so that case cannot arise.

The button itself goes through the designer method like every other control. btnDerived sits at (487, 179) and is 151 wide, so it ends at 638. textElevation sits at (293, 162) and is 100 by 20, so it covers x 293 to 393 and y 162 to 182. A standard 75 by 23 button at (406, 179) spans x 406 to 481. That clears the elevation box to its left and leaves a six-pixel gap before btnDerived, the same gap the vertex group boxes use between each other. The form's ClientSize of 652 by 216 does not need to change. I give the button TabIndex 223, a value no other control uses, and TabStop false, which matches every other control on this form. Its Click is wired with a new System.EventHandler, as btnDerived's is, and it is added to this.Controls right after btnDerived.

A bare "Copy" label does not say what gets copied or in what shape. A tooltip fixes that without widening the button: "Copy all trace properties to the clipboard as tab separated text". The file declares components but never creates it, so Dispose always finds it null. A ToolTip is a component that should be disposed with the form, so I create components as a System.ComponentModel.Container at the top of InitializeComponent, the way the designer does, and construct the ToolTip with it. The existing Dispose override then disposes the tooltip for free, with no change to it.

The form's public surface stays as it is. The constructor signature is untouched, so the call that builds the dialog from the block's selected entity with the layout flag still compiles and behaves the same. The layout flag is still only passed on to the DrawingEntity dialog, and the values shown in the boxes, their formatting, the window title and the size are all unchanged. The one visible difference is the new button and what it does.

Here is an example. Take a trace whose Vertex1 is (1.5, 2) and whose normal is (0, 0, 1). Under the present code the dialog shows "1.50" and "2.00" in the Vertex1 boxes and "0.00", "0.00", "1.00" under Normal. There is no way to export them short of selecting each box. With the new button the clipboard receives, among other rows, "Vertex1 X", a tab, "1.50"; then "Vertex1 Y", a tab, "2.00"; and finally "Normal Z", a tab, "1.00". Each row ends with a line break, exactly as the boxes display the values.

Now suppose the user has typed "99" into the Vertex1 X box before clicking Copy. The box shows 99, but the clipboard still receives "Vertex1 X", a tab, "1.50". That is deliberate, because the form never writes back to the trace, and exporting 99 would describe a trace that does not exist.

Formatting depends on the current culture, just as it does for the boxes. On a machine whose decimal separator is a comma, 1.5 appears as "1,50" both on screen and on the clipboard. That keeps the two in agreement, and a spreadsheet on the same machine reads it the same way.

A test should pin the report text for a known trace: fourteen lines, a header followed by the thirteen properties in the on-screen order, each split by exactly one tab, and values matching the F2 strings in the boxes. A second check should show that editing a box before copying does not change the exported value. The clipboard failure path is hard to automate. I would check it by hand, by holding the clipboard open from another process and confirming that a warning appears and the dialog stays open.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using PelvoLix.Ivan;
 
     public class formTrace : System.Windows.Forms.Form
@@ -39,6 +40,8 @@
         private System.Windows.Forms.Label label13;
         private System.Windows.Forms.TextBox textVertex4Y;
         private System.Windows.Forms.TextBox textVertex4X;
+        private System.Windows.Forms.Button btnCopy;
+        private System.Windows.Forms.ToolTip toolTipCopy;
         //Required by the Windows Form Designer
         private System.ComponentModel.IContainer components;
 
@@ -79,6 +82,53 @@
             formPage.Dispose();
         }
 
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            string report = BuildPropertyReport();
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(report);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "The trace properties could not be copied to the clipboard." + Environment.NewLine + ex.Message,
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        //Builds a tab separated list of the trace properties, one property per line.
+        //The values are taken from the trace itself, in the same order and with the
+        //same formatting as formTrace_Load shows them; keep the two in step.
+        private string BuildPropertyReport()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendProperty(builder, "Property", "Value");
+            AppendProperty(builder, "Vertex1 X", m_objTrace.Vertex1.X.ToString("F2"));
+            AppendProperty(builder, "Vertex1 Y", m_objTrace.Vertex1.Y.ToString("F2"));
+            AppendProperty(builder, "Vertex2 X", m_objTrace.Vertex2.X.ToString("F2"));
+            AppendProperty(builder, "Vertex2 Y", m_objTrace.Vertex2.Y.ToString("F2"));
+            AppendProperty(builder, "Vertex3 X", m_objTrace.Vertex3.X.ToString("F2"));
+            AppendProperty(builder, "Vertex3 Y", m_objTrace.Vertex3.Y.ToString("F2"));
+            AppendProperty(builder, "Vertex4 X", m_objTrace.Vertex4.X.ToString("F2"));
+            AppendProperty(builder, "Vertex4 Y", m_objTrace.Vertex4.Y.ToString("F2"));
+            AppendProperty(builder, "Thickness", m_objTrace.Thickness.ToString("F2"));
+            AppendProperty(builder, "Elevation", m_objTrace.Elevation.ToString("F2"));
+            AppendProperty(builder, "Normal X", m_objTrace.Normal.X.ToString("F2"));
+            AppendProperty(builder, "Normal Y", m_objTrace.Normal.Y.ToString("F2"));
+            AppendProperty(builder, "Normal Z", m_objTrace.Normal.Z.ToString("F2"));
+            return builder.ToString();
+        }
+
+        private static void AppendProperty(StringBuilder builder, string name, string value)
+        {
+            builder.Append(name);
+            builder.Append('\t');
+            builder.AppendLine(value);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -93,7 +143,10 @@
         //Do not modify it using the code editor.
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             btnDerived = new System.Windows.Forms.Button();
+            btnCopy = new System.Windows.Forms.Button();
+            toolTipCopy = new System.Windows.Forms.ToolTip(components);
             txtThickness = new System.Windows.Forms.TextBox();
             Label5 = new System.Windows.Forms.Label();
             GroupBox1 = new System.Windows.Forms.GroupBox();
@@ -142,6 +195,17 @@
             btnDerived.Text = "DrawingEntity properties...";
             btnDerived.Click += new System.EventHandler(btnDerived_Click);
             //
+            //btnCopy
+            //
+            btnCopy.Location = new System.Drawing.Point(406, 179);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new System.Drawing.Size(75, 23);
+            btnCopy.TabIndex = 223;
+            btnCopy.TabStop = false;
+            btnCopy.Text = "Copy";
+            toolTipCopy.SetToolTip(btnCopy, "Copy all trace properties to the clipboard as tab separated text");
+            btnCopy.Click += new System.EventHandler(btnCopy_Click);
+            //
             //txtThickness
             //
             txtThickness.Location = new System.Drawing.Point(293, 136);
@@ -429,6 +493,7 @@
             this.Controls.Add(textElevation);
             this.Controls.Add(label1);
             this.Controls.Add(btnDerived);
+            this.Controls.Add(btnCopy);
             this.Controls.Add(txtThickness);
             this.Controls.Add(Label5);
             this.Controls.Add(GroupBox1);
